Chest rewards can contain the same thing more than once, and the reward popup shows it badly. Each repeated non-hero item gets its own icon, so the window fills up and widens for what is really one reward with a larger amount. A hero the player does not own that appears twice is shown twice as the full card, and its new-hero animation plays twice. The popup should show one icon per repeated item with the amounts added together. Any later copy of a new hero should appear as its soul reward, and each hero's animation should play once.

Today Init walks the items list exactly as the caller passes it. The caller builds that list from a chest roll, so it can hold several entries for the same item. Every entry that survives the zero-amount check gets its own cloned ItemIconCommon and its own entry in rewardIcons. Two entries of the same item with amounts 5 and 3 therefore appear as two separate icons reading 5 and 3, when the player reads the reward as 8 of that item. rewardIcons.Count also drives the widening, so repeats make the window grow for no reason.

Heroes have a second problem. hasCard is decided against a snapshot copied once before the loop, and nothing in the loop ever changes what it answers. If an unowned hero appears twice, both entries take the else branch. Both are shown as the bare card with an empty count, and both go into rewardIcons with their heroItem set. PresentAllNewHeroes then checks each of those icons against R.profile.Deck. Neither copy is there yet, so the animation for the same card plays twice in a row. A second copy of a hero is almost certainly meant to pay out soul gems, which is what the owned-hero branch already does.

For the non-hero repeats I want a small step that runs before the loop and folds entries that share an item into one. It keeps the position of the first occurrence so the visible order still follows the roll. Hero entries pass through untouched, because each copy of a hero means something different depending on whether it is the first. When a merge happens I build a new ItemInstance from the first entry's item and the summed Amount, in the same way the soul branch already creates instances with ItemRef and Amount. I do not add to the existing entry, because that would change an object the caller still owns. Entries that are never merged stay the caller's own instances, so their icons look exactly as they do today.

I also considered summing amounts inside the main loop by looking up icons already spawned. That would tangle the touch handlers and the rewardIcons bookkeeping with amount arithmetic. Doing it up front keeps the loop as it is apart from the list it walks. The merge compares items with ==, as the rest of the file compares cards, and uses FindIndex on a List so the first occurrence is the one that is replaced.

For heroes I keep a local list of cards that the else branch has just shown as new. hasCard also becomes true when the hero's card is already in that list, so a second copy falls into the first branch. There it is turned into its soul item with the soulGemsForHeroByStars amount, like any hero the player already has. I could instead push the card into the copied snapshot's deck, since the copy seems to exist so that it can be changed. But I would have to build a deck entry whose type and constructor I would only be guessing at. A plain list of Card compared with == avoids that guess.

The animation side needs its own guard. PresentAllNewHeroes decides by R.profile.Deck, not by which branch an icon took, and the soul icon for the second copy still carries its heroItem. So that icon would still trigger the animation. I keep a list of cards already presented inside the coroutine and skip any card that is in it, adding each card just before its presentation is awaited. The first copy, which is the card icon, still produces the animation, and its converted flag is computed as before.

Two examples with a threshold of 5 and 120 per item. First, a roll with three entries of the same gem item at 5 each and four other distinct items. Today that gives seven icons, and the window grows by (7 − 5) × 120 = 240. With the stacking there are five icons, one of them reading 15, and the window keeps its size. Second, a roll holding the same unowned hero twice. Today there are two card icons and two animations. With the change the first entry is the card icon and the second is that hero's soul item with the star-based gem amount. The hero's animation plays once.

Edge cases. Zero amounts merge too, and the zero check still runs on the merged entry. An item listed at 0 and again at 3 therefore shows once with 3, and two zero entries are still skipped. A hero the player already owns listed twice gives two soul icons. That matches today and matches what each copy is worth, so I leave those icons unstacked rather than mixing souls into the merge. Currency icons are untouched, since they come from the wallet and not from items.

Nothing outside the class has to change. The signature of Init stays the same, so the existing caller that passes the chest name and item list keeps working, and the touch handlers and widening code do not change. The header comment describes which hero items become souls and how animations are presented. I update it so it mentions stacking, repeated heroes and the single animation per hero.

A test should pin down that repeated non-hero entries give one icon with the summed amount at the first entry's position. It should check that the caller's ItemInstance objects keep their amounts. For a twice-listed unowned hero it should check for one card icon, one soul icon and a single PresentNewHero per card. It should also check that the widening uses the stacked icon count.

@@ -1,9 +1,11 @@
 /*
  * Builds a reward popup: one amount icon per fresh wallet currency, then one item icon per
- * rewarded item, widening the window past a threshold. It then presents new-hero animations one
- * after another. Hero items whose card is already in a copy of the default snapshot's deck are
- * shown as their soul item. Other hero items appear as the card itself with no count. Touching an
- * icon opens loot info or card details, replacing any panel already open.
+ * rewarded item, widening the window past a threshold. Repeated non-hero items are stacked into
+ * one icon with their amounts summed. It then presents new-hero animations one after another,
+ * once per hero. Hero items whose card is already in a copy of the default snapshot's deck, or
+ * whose card an earlier entry of the same reward already shows as new, are shown as their soul
+ * item. Other hero items appear as the card itself with no count. Touching an icon opens loot
+ * info or card details, replacing any panel already open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,14 +67,18 @@
 
 		var snapshot = R.profile.GetSnapshot("default").Copy();
 
-		foreach (var inst in items)
+		// Cards this reward already shows as new; later copies of them become souls.
+		var newCards = new List<Card>();
+
+		foreach (var inst in StackRepeatedItems(items))
 		{
 			var heroItem = inst.item as HeroItem;
 
 			// Items that are not heroes count as owned, so they take this first branch.
 			bool hasCard =
 				heroItem == null ||
-				snapshot.Deck.Cards.Find(x => x.card == heroItem.card) != null;
+				snapshot.Deck.Cards.Find(x => x.card == heroItem.card) != null ||
+				newCards.Exists(x => x == heroItem.card);
 
 			if (hasCard)
 			{
@@ -127,6 +133,7 @@
 				{
 					var citem = inst.item;
 					instance = new ItemInstance { ItemRef = citem };
+					newCards.Add(heroItem.card);
 				}
 
 				itemIcon.itemInstance = instance;
@@ -168,8 +175,44 @@
 		StartCoroutine(PresentAllNewHeroes());
 	}
 
+	/// <summary>
+	/// Folds entries that share a non-hero item into one, summing their amounts, and keeps the
+	/// position of the first occurrence. Hero entries pass through one by one.
+	/// </summary>
+	List<ItemInstance> StackRepeatedItems(List<ItemInstance> items)
+	{
+		var stacked = new List<ItemInstance>();
+
+		foreach (var inst in items)
+		{
+			if (inst.item is HeroItem)
+			{
+				stacked.Add(inst);
+				continue;
+			}
+
+			int index = stacked.FindIndex(x => x.item == inst.item);
+			if (index < 0)
+			{
+				stacked.Add(inst);
+				continue;
+			}
+
+			// A fresh instance leaves the caller's items untouched.
+			stacked[index] = new ItemInstance
+			{
+				ItemRef = stacked[index].item,
+				Amount = stacked[index].Amount + inst.Amount
+			};
+		}
+
+		return stacked;
+	}
+
 	IEnumerator PresentAllNewHeroes()
 	{
+		var presented = new List<Card>();
+
 		foreach (var rewardIcon in rewardIcons)
 		{
 			if (rewardIcon.heroItem == null) continue;
@@ -179,6 +222,12 @@
 			// Only heroes not yet in R.profile.Deck get an animation.
 			if (R.profile.Deck.Cards.Exists(x => x.card == card))
 				continue;
+
+			// A hero listed more than once in the reward is presented only once.
+			if (presented.Exists(x => x == card))
+				continue;
+
+			presented.Add(card);
 
 			bool converted = rewardIcon.gameObject.activeInHierarchy == false;
 
